Edits on a settings sheet disappear without a word. When someone changes values on the property grid or the data grid and then picks another transaction or series, the sheet shows the settings of the new choice and the edits are gone. Closing the window loses them just as quietly.

The sheet should ask before it throws unsaved edits away. If the user declines, the earlier choice and the edits stay as they were, or the window stays open. Sheets without edits should behave as they do now, and values the program fills in itself must not count as edits.

The sheet shows one set of settings at a time, and the two choices decide which. Any change of either choice ends in cboSeries_SelectedIndexChanged, which calls ShowDetails straight away. Closing is just as direct: the close handler calls this.Close() and nothing else. Nowhere in either path does the sheet consider whether the user has typed something since the last save, so the cause is simply that it keeps no record of edits.

Take a user on the first transaction, index 0, who turns a focus value on the data grid from 1 to 0 and then picks index 1 by mistake. At present ShowDetails runs at once for index 1 and the 0 is lost, since nothing has saved it. With the new lines blnChanged is true by then, so the question comes up first. On No, the list goes back to index 0 and ShowDetails does not run, so the 0 is still on the grid. On Yes, the result is what happens today. If the user had typed nothing, blnChanged would be false and ShowDetails would run with no question.

The record belongs in this base form, because both grids, both choices and the Save button handler live here. The derived sheets override only the steps, and making each of them track edits would repeat the same work several times. I hook PropertyValueChanged on the property grid, and CellValueChanged and UserDeletedRow on the data grid, to one handler that sets blnChanged. A cell still being typed in has not raised its event yet, so the check also looks at dgvSettings.IsCurrentCellDirty.

The question offers to discard, not to save. Offering Save looks friendlier, but by the time the choice event arrives the lists already point at the new choice, and an override of SaveDetails probably reads them to know where to write. Saving at that moment could put the old settings under the new transaction. With No, the user gets the old choice back and can press Save in the ordinary way. No is also the default button, so a stray Enter keeps the edits.

Putting a choice back needs the indexes that belong to the settings on display. intTransType and intSeries are stored just before ShowDetails runs, and both start at -1 for a sheet whose lists never report a choice. Setting SelectedIndex raises the same event again, which would ask a second time or reload the settings, so blnRestoring makes the handler return at once during that step. The flag is reset in a finally block, so a failed restore cannot leave the lists dead.

The data grid also raises CellValueChanged when code sets a cell. Without care, filling the grid would count as an edit and the next choice would bring a false question. RunStep therefore raises blnWorking around each of the four steps, and the edit handler ignores whatever happens meanwhile. ConfirmDiscard returns true in that state too, so an override that refills a list while loading or saving still gets its settings shown, with no question in between. RunStep puts back the earlier value instead of plain false, because ShowDetails may run inside another step.

Derived sheets add columns and set up the grid in their own constructors, before the window loads. Some of that may raise grid events as well, so blnWorking starts as true and falls to false only once loading is over, whether it succeeds or fails. The same finally block clears blnChanged, because a freshly loaded sheet holds no edits of the user's. A load that fails still shows its message under the "Load" title.

Save clears blnChanged only after SaveDetails returns. If it throws, the message appears as before and the edits still count as unsaved. An override that refuses the values with its own message and returns normally would clear the mark as well; whether any does so still has to be checked. The worst result there is a silent loss on leaving, which is what happens now. Delete leaves the mark alone, since an override may ask for confirmation and be turned down. The price is that someone who edits and then deletes may meet one needless question, and I prefer that to losing the protection.

For closing I use FormClosing and not the close button's handler, because the corner button and Alt+F4 never pass through that handler. An already cancelled close is left alone, and a Windows shutdown is not held up by a question. An override that closes the form from inside its own step is not asked either, because blnWorking is still true at that moment.

The virtual methods keep their names and signatures, so the derived sheets compile as they are. Passing a method such as SaveDetails to RunStep still reaches the override, because the delegate binds to the virtual method of this instance. The summary above the class says that a change of either choice shows the settings again, which is now true only once the user agrees to lose pending edits, so I bring it in line.

A test with a small derived sheet should pin down when ShowDetails runs. After an edit and a No, its call count stays put, both indexes are the old ones and the edited value is still on the grid. After a Yes it runs once. A sheet that fills its grid in LoadDetails must close without a question, one whose SaveDetails throws must still ask, and one that saves cleanly must not.

@@ -7,13 +7,24 @@
     /// A settings sheet: one or two choices on top (transaction, series or the like), the settings
     /// they pick on a property grid or a data grid, and Save, Delete (where used) and Close.
     /// frmSettingsPrinting, frmSettingsInventory, frmSettingsColumns and frmNutritionLabels fill it
-    /// with their own settings; a change of either choice shows the settings again.
+    /// with their own settings; a change of either choice shows the settings again. Where edits are
+    /// not saved yet, the sheet asks before such a change or a close discards them.
     /// </summary>
     public partial class frmSettingsSheet : Form
     {
+        private bool blnChanged;
+        private bool blnWorking = true; // until the sheet is loaded
+        private bool blnRestoring;
+        private int intTransType = -1;
+        private int intSeries = -1;
+
         public frmSettingsSheet()
         {
             InitializeComponent();
+            pgdSettings.PropertyValueChanged += Settings_Changed;
+            dgvSettings.CellValueChanged += Settings_Changed;
+            dgvSettings.UserDeletedRow += Settings_Changed;
+            this.FormClosing += frmSettingsSheet_FormClosing;
         }
 
         protected virtual void LoadDetails() { }
@@ -50,11 +61,16 @@
         {
             try
             {
-                LoadDetails();
+                RunStep(LoadDetails);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                blnChanged = false;
+                blnWorking = false;
             }
         }
 
@@ -62,7 +78,8 @@
         {
             try
             {
-                SaveDetails();
+                RunStep(SaveDetails);
+                blnChanged = false;
             }
             catch (Exception ex)
             {
@@ -74,7 +91,7 @@
         {
             try
             {
-                DeleteDetails();
+                RunStep(DeleteDetails);
             }
             catch (Exception ex)
             {
@@ -87,6 +104,42 @@
             this.Close();
         }
 
+        private void frmSettingsSheet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = !ConfirmDiscard();
+        }
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            if (!blnWorking) blnChanged = true;
+        }
+
+        /// <summary>
+        /// True where there are no unsaved edits, or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (blnWorking || !(blnChanged || dgvSettings.IsCurrentCellDirty)) return true;
+            return MessageBox.Show("The changes on this sheet are not saved. Discard them?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs a step of the sheet; what the step itself changes on the grids is no edit of the user's.
+        /// </summary>
+        private void RunStep(Action actStep)
+        {
+            bool blnOuter = blnWorking;
+            blnWorking = true;
+            try
+            {
+                actStep();
+            }
+            finally
+            {
+                blnWorking = blnOuter;
+            }
+        }
+
         private void cboTransType_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboSeries_SelectedIndexChanged(sender, e);
@@ -94,14 +147,31 @@
 
         private void cboSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (blnRestoring) return;
+
             try
             {
-                ShowDetails();
+                if (!ConfirmDiscard())
+                {
+                    blnRestoring = true;
+                    cboTransType.SelectedIndex = intTransType;
+                    cboSeries.SelectedIndex = intSeries;
+                    return;
+                }
+
+                blnChanged = false;
+                intTransType = cboTransType.SelectedIndex;
+                intSeries = cboSeries.SelectedIndex;
+                RunStep(ShowDetails);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                blnRestoring = false;
+            }
         }
     }
 }
